A thread pool exception is hard to diagnose once it has left the place that threw it. The module ID and extended code are merged into one detail code, so neither can be read back reliably. If the exception is serialized, nothing about the rejected command survives.

Callers should be able to read the module ID, the extended code and the full type name of the command directly from the exception, including after serialization. The serialized data may gain entries for this, but data written earlier must still load. The detail code and Tempobject must behave as they do today.

The constructors that accept a module ID and an extended code keep neither value. Each one computes i_moduleID | i_extendedCode | 2u, assigns the result to DetailCode and forgets the inputs. For a single number meant for display that is fine, but it is a one-way step: an OR says which bits are set in the result and not which operand set them.

The comment in the three-argument constructor gives a handy example. Module 0x00010000 with extended code 0x00000100 gives 0x00010102. Module 0x00010000 with extended code 0x00000102 gives 0x00010102 as well, because the category bit is already present in the extended code. Under the present lines those two failures are indistinguishable. Once the parts are kept, the first reports an extended code of 0x00000100 and the second 0x00000102, while the composed code stays 0x00010102 for both.

The second gap is serialization. GetObjectData only calls the base, and its comment says outright that Tempobject is left out. The serialization constructor has an empty body. So an exception raised for a command comes out the other side with a null Tempobject and no hint that there ever was a command, let alone what kind. That matters because FileManager and TargetManager both catch this type and cast Tempobject to their own command base class; a null there is all they would have to go on with a restored exception.

One way to recover the parts would be to mask them out of DetailCode in a getter. The example suggests a layout, with the module in the high half and the extended code above the low byte, but it is only an example and nothing enforces it. The second case above already breaks such a mask: it would report 0x00000100 where the thrower passed 0x00000102. Storing what was passed needs no assumption about layout, so I prefer two plain fields filled in each constructor that receives the values.

For the command, the obvious idea is to write the object itself into the serialized data. I reject that. The parameter is typed as object, so nothing guarantees that the command, or everything it refers to, can be serialized. If it cannot, serializing the exception would fail where it succeeds today, and an error report would be replaced by another error. The reading side would also need the command's type available. A string with the full type name has neither problem and answers the first question someone diagnosing this will ask.

So the exception gains three read-only properties. I name the numeric ones DetailModuleID and DetailExtendedCode, to sit beside the detail code vocabulary already used here and to stay clear of anything shorter that the base class may define. CommandTypeName carries the type name. Constructors that take no such values leave the numbers at zero and the name at null, and I document that, because a zero may also be a value that someone passed.

The command constructor needs one careful step. A null command held in a variable typed as object is accepted today and simply leaves Tempobject null. Calling GetType on it unconditionally would turn that into a NullReferenceException inside an exception constructor, so the type name is taken only when the object is present. With a non-null command, Tempobject still exposes the same reference, and the name is taken from its runtime type, not from either base class the callers cast to.

Writing is simple: after the base call, GetObjectData adds three entries. SerializationInfo refuses a second entry with the same name, and I do not want to depend on which names the base class has picked. Prefixing each entry with the class name makes a clash very unlikely, and constants keep the writing and reading sides from drifting apart.

Reading needs more thought. Asking SerializationInfo for an entry that does not exist throws a SerializationException, so three direct lookups would make data written before this change unreadable. Catching that exception would work, but it would use exceptions for an ordinary situation. Instead the constructor enumerates the entries that are present and picks up the ones it knows. Older data therefore loads with zero, zero and null, which is also what the properties report when no parts were given.

In the other direction, a reader with the present code does nothing beyond its base call, so it has no interest in the extra entries; unless the base class itself walks every entry, which is improbable but worth a quick check, they are ignored. They are two unsigned integers and a string, so they bring no new types that the reader would have to resolve.

Inside the loop I read values through GetUInt32 and GetString instead of casting the entry value. Formatters may hand back a value in a different representation, and those accessors perform the conversion. A null name passes through GetString as null, so the type name can be written unconditionally and the set of entries stays the same whether or not there was a command.

Tempobject stays null after deserialization, as now. I considered placing the type name there as a substitute, but the catch blocks cast it with as, and a string would serve them no better than null while making the property mean two things. Its comment should mention the serialization constructor explicitly, and the comment in GetObjectData has to change because base data is no longer all that is written. No signature changes, so the throw in CommandQueue that passes Definition.ModuleErrId.CommandQueue keeps compiling and resolving as before.

Tests should pin the ambiguous pair first: both extended codes produce 0x00010102, yet each is read back as passed. The constructor with an inner exception deserves the same check plus a null type name. For the command constructor, one case passes a real object and expects the same reference and its full type name, and another passes a null typed as object and expects both to be null without a throw.

The serialization tests should do a round trip with a command whose class is not serializable, expecting success, the two numbers and the type name intact, and Tempobject null. Another should build a SerializationInfo holding only what the base writes and confirm that construction succeeds with zero, zero and null. Whether DetailCode itself survives the trip probably rests with the base class; I leave that behaviour alone, but the round trip is a good place to check it.

@@ -12,16 +12,62 @@
     [Serializable]
     public class SrvcThreadPoolException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException , ISerializable
     {
+        // Entry names in the serialized data. The prefix keeps them apart from the base entries.
+        private const string ModuleIDEntry = "SrvcThreadPoolException.ModuleID";
+        private const string ExtendedCodeEntry = "SrvcThreadPoolException.ExtendedCode";
+        private const string CommandTypeNameEntry = "SrvcThreadPoolException.CommandTypeName";
+
         private object m_tempobject;
 
+        // The parts of the detail code as they were passed to the constructor.
+        private uint m_moduleID;
+        private uint m_extendedCode;
+
+        // Full type name of the command. Unlike the command itself, it is serialized.
+        private string m_commandTypeName;
+
         /// <summary>
         /// The ICommand Temp
         /// </summary>
         public object Tempobject
         {
             // The value is whatever was passed to the command constructor, and null for every
-            // other constructor.
+            // other constructor, including the serialization constructor.
             get { return m_tempobject; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Module ID passed to the constructor
+        /// </para>
+        /// </summary>
+        public uint DetailModuleID
+        {
+            // 0 when the constructor takes no module ID.
+            get { return m_moduleID; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended error code passed to the constructor
+        /// </para>
+        /// </summary>
+        public uint DetailExtendedCode
+        {
+            // 0 when the constructor takes no extended code.
+            get { return m_extendedCode; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Full type name of the command passed to the constructor
+        /// </para>
+        /// </summary>
+        public string CommandTypeName
+        {
+            // Null when there was no command. Still available after deserialization,
+            // where Tempobject is null.
+            get { return m_commandTypeName; }
         }
 
         /// <summary>
@@ -71,6 +117,9 @@
         public SrvcThreadPoolException(uint i_moduleID, uint i_extendedCode, string i_message) :
             base(i_message)
         {
+            // Keep the parts, because the OR below cannot be undone.
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
             // Bitwise OR. Example: 0x00010000 | 0x00000100 | 2 = 0x00010102.
             DetailCode = i_moduleID | i_extendedCode | 2u;
         }
@@ -87,7 +136,9 @@
         public SrvcThreadPoolException(uint i_moduleID, uint i_extendedCode, string i_message, Exception i_inner) :
             base(i_message, i_inner)
         {
-            // Same composition. Tempobject stays null with this overload.
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
+            // Same composition. Tempobject and CommandTypeName stay null with this overload.
             DetailCode = i_moduleID | i_extendedCode | 2u;
         }
 
@@ -109,6 +160,13 @@
             DetailCode = i_moduleID | i_extendedCode | 2u;
             // The object is held as given. Tempobject exposes the same reference.
             m_tempobject = i_icommand;
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
+            // A null command is accepted and has no type name.
+            if (i_icommand != null)
+            {
+                m_commandTypeName = i_icommand.GetType().FullName;
+            }
         }
 
         /// <summary>
@@ -123,6 +181,26 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // Data written by earlier versions lacks these entries, and a direct lookup of a
+            // missing entry throws. So only the entries that are present are read.
+            foreach (SerializationEntry entry in i_info)
+            {
+                switch (entry.Name)
+                {
+                    case ModuleIDEntry:
+                        m_moduleID = i_info.GetUInt32(ModuleIDEntry);
+                        break;
+                    case ExtendedCodeEntry:
+                        m_extendedCode = i_info.GetUInt32(ExtendedCodeEntry);
+                        break;
+                    case CommandTypeNameEntry:
+                        m_commandTypeName = i_info.GetString(CommandTypeNameEntry);
+                        break;
+                    default:
+                        // Belongs to the base class.
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +225,12 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // Only the base data is written. Tempobject is left out.
             base.GetObjectData(info, context);
+            // Tempobject is left out, because a command need not be serializable. Its type name
+            // is written instead, and is null when there was no command.
+            info.AddValue(ModuleIDEntry, m_moduleID);
+            info.AddValue(ExtendedCodeEntry, m_extendedCode);
+            info.AddValue(CommandTypeNameEntry, m_commandTypeName);
         }
     }
 }
